When a match starts, the manager polls every frame for the GameMode that fits the chosen game type. If that mode scene never loads, because it is misnamed, missing from the build or for the wrong type, startup waits forever. The match never begins and nothing says why. I want an optional time limit on that wait, set per scene. When the limit runs out, startup should give up cleanly and say which game type it was waiting for, so menus or loaders can react. Scenes that set no limit should keep waiting as they do now.

Today the coroutine `Start` reads `CurrentGameType` from `WebConnection` and loops on `while ((CurrentGameMode = FindGameMode()) == null)`, yielding one frame each time. Only after a mode turns up does it switch on `MatchObjects`, pick the pickup system, initialise the parts in order, raise `OnStartGame` and start `PlayGame.Countdown()`. The comment above the loop already admits the weak spot: if the mode never appears, startup waits forever and nothing below it runs. From the player's side that is a frozen match with the world hidden. Nothing in the program learns that startup has stalled.

The cause is simple. The loop has one exit and it depends entirely on another scene behaving. `FindGameMode` is a plain switch over `GameType`. A wrong type coming from `WebConnection`, or a mode scene that fails to load, keeps it returning null every frame with no end.

I want an inspector field, `GameModeWaitTimeout`, in seconds. Zero or less keeps today's endless wait. Because a float field defaults to zero, every existing scene behaves exactly as before until someone sets a value. A default like ten seconds could cut off a slow additive load on weak hardware and would change behaviour nobody asked to change. That is the reason for zero.

I measure the wait with `Time.realtimeSinceStartup`, taken once just before the loop. `Time.time` follows `Time.timeScale`, and loading screens or pause logic may well set that to zero. In that case a scaled clock would never reach the limit and we would be back to waiting forever. `WaitForSecondsRealtime` is not a fit either, because the loop still has to poll every frame. A timer wrapped around the poll is the natural shape.

Inside the loop, after `FindGameMode` has already failed for that frame, I check the elapsed time with a small helper, `HasWaitedTooLong`. Because the search runs first, a mode that appears on the very frame the limit runs out still wins and the match starts normally. The helper returns false whenever the timeout is zero or less, so the endless-wait case stays free of any new behaviour.

When the limit is hit, a second helper, `AbandonStartup`, sets a public `StartupAbandoned` flag. It logs one error naming the game type and the limit, then raises a new static `OnGameModeMissing` event carrying the `GameType`. After that the coroutine does `yield break`. It is static for the same reason `OnStartGame` is: listeners should not need a reference to this manager. I give it the type as an argument because the type is the most useful fact for whoever handles the failure. I also copy the null check that `OnStartGame` uses, since the event is null while nobody listens.

I considered falling back to `RunToGoalMode` when the chosen mode is missing, since `FindGameMode` already uses that as its default branch. I reject it. A Cup or Training match would then quietly become a different game, with the wrong initialisation, and that is worse than a clear failure. Giving up without touching anything is the honest result. `MatchObjects` stays inactive, no `Initialize` runs, `OnStartGame` is not raised and no countdown starts, so no part half-starts against a null `CurrentGameMode`. That matters because, for instance, `CupModeEnemy` reads `CurrentGameMode.BorderLimit` and would throw if a mode were missing.

Existing callers are unaffected. `CharacterManager` subscribes to and unsubscribes from `OnStartGame`, and that event is still raised exactly when it was before. The new event is separate, so no current listener sees anything new. No field is renamed, and `CurrentGameMode` is still assigned by the same loop condition. I also need to update the file's header comment and the summary on `Start`, which currently describe only the endless wait, and reword the comment over the loop so it stays true once a limit exists.

Two examples. Take a scene with `GameModeWaitTimeout` left at 0 and `CurrentGameType` set to `Training`, but no `TrainingMode` loaded. Today that waits forever, and it still waits forever with the new code, because the helper returns false. Now set the timeout to 5 in the same situation. About five real seconds after `Start` began, `StartupAbandoned` becomes true and `OnGameModeMissing` fires once with `GameType.Training`. The coroutine ends with `MatchObjects` still off, where today it would still be spinning. If instead the mode appears two seconds in with the limit at 5, the loop exits on that frame and the rest of startup runs exactly as today.

Edge cases. A negative timeout counts as "no limit", just like zero. The check uses `>=`, so a limit of, say, 0.01 gives up on the first frame where at least that much real time has passed. The first check, in the very frame `Start` runs, sees almost no elapsed time, so any positive limit lets at least that first search happen. The event is raised at most once per manager, because `yield break` ends the coroutine right after it.

A test should pin down four things. With no mode in the scene and a small positive timeout, the event fires exactly once with the expected type, the flag is set and `MatchObjects` stays inactive. With the mode already present, neither the flag nor the event changes and `OnStartGame` still fires. With a timeout of zero and no mode, nothing fires after many frames. A mode that appears before the limit must still start the match normally.

@@ -1,8 +1,8 @@
 /*
  * Runs a match's startup as a coroutine. It reads the game type chosen before this scene and polls
- * each frame until the matching GameMode object exists. Then it wires every part to this manager
- * and hands off to PlayGame's countdown. The public fields are the shared hub through which the
- * parts reach each other.
+ * each frame until the matching GameMode object exists, giving up after an optional timeout. Then
+ * it wires every part to this manager and hands off to PlayGame's countdown. The public fields are
+ * the shared hub through which the parts reach each other.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,13 @@
     /// it.
     /// </summary>
     public static event Action OnStartGame;
+
+    /// <summary>
+    /// Raised instead of OnStartGame when the mode scene for the chosen game type does not appear
+    /// within GameModeWaitTimeout. Static for the same reason as OnStartGame; it carries the game
+    /// type that was waited for.
+    /// </summary>
+    public static event Action<GameType> OnGameModeMissing;
 
     public CharacterManager CharacterManager;
     public IngameUIManager IngameUIManager;
@@ -48,17 +55,34 @@
     public GameObject MatchObjects;
 
     /// <summary>
+    /// Seconds of real time to wait for the mode scene before giving up on the match. Zero or less
+    /// waits forever, as startup always did.
+    /// </summary>
+    public float GameModeWaitTimeout;
+
+    /// <summary>True once startup has given up waiting for the mode scene.</summary>
+    public bool StartupAbandoned;
+
+    /// <summary>
     /// Waits for the mode scene (loaded additively after this one), then starts every part in the
-    /// order their Initialize methods need and raises OnStartGame.
+    /// order their Initialize methods need and raises OnStartGame. If GameModeWaitTimeout runs out
+    /// first, it raises OnGameModeMissing instead, leaves MatchObjects off and starts nothing.
     /// </summary>
     private IEnumerator Start()
     {
         WebConnection = WebConnection.Instance;
         CurrentGameType = WebConnection.GameType;
+        float waitStarted = Time.realtimeSinceStartup;
         // The assignment inside the condition keeps the found mode. If it never appears, startup
-        // waits forever and nothing below runs.
+        // gives up once GameModeWaitTimeout has passed, or waits forever without a timeout, and
+        // nothing below runs.
         while ((CurrentGameMode = FindGameMode()) == null)
         {
+            if (HasWaitedTooLong(waitStarted))
+            {
+                AbandonStartup();
+                yield break;
+            }
             yield return null;
         }
         MatchObjects.SetActive(true);
@@ -82,6 +106,24 @@
         StartCoroutine(PlayGame.Countdown());
     }
 
+    /// <summary>
+    /// Real time is used so that a paused or zero time scale during loading cannot stall the limit.
+    /// </summary>
+    private bool HasWaitedTooLong(float waitStarted)
+    {
+        return GameModeWaitTimeout > 0f && Time.realtimeSinceStartup - waitStarted >= GameModeWaitTimeout;
+    }
+
+    private void AbandonStartup()
+    {
+        StartupAbandoned = true;
+        Debug.LogError("IngameManager: no game mode for " + CurrentGameType + " appeared within " + GameModeWaitTimeout + " seconds; the match does not start.");
+        if (OnGameModeMissing != null)
+        {
+            OnGameModeMissing(CurrentGameType);
+        }
+    }
+
     private GameMode FindGameMode()
     {
         switch (CurrentGameType)
